When a change of appointment status calls for no cancellation fee, the answer can still carry half of one: an amount with no procedure to charge, or a procedure with a zero amount. Generating the cancellation superbill from such an answer starts a superbill anyway, although nothing is to be charged. An answer of "no fee" should be clean, with a zero amount and no procedure, and asking for a superbill on it should create nothing and return null. Cases where a fee is due must keep producing the same answer and the same superbill.

TargetStatusCallsForChargeCancelationFee looks up the status, takes the cancellation procedure from the appointment type and the amount from the status, and packs all of it into one result. Only the flag combines the two conditions: ChargeFee is true when the fee is above zero and the procedure exists. Fee and Procedure are copied over regardless of how that test comes out. The summary on ChargeCancelationFeeCalls promises a fee, meaning amount and procedure, or none, and the present code has a third outcome in which one half is filled in and the other is not.

GenerateChargeCancelationSuperbill makes this worse, because its first act is to create a superbill for the patient in the appointment's Context. Nothing before that line asks whether the answer calls for a fee. A refusal is therefore treated like a charge, at least until something later trips over it. The superbill probably needs the procedure's identifier further on, so an answer without a procedure would likely fail only once a new superbill already sits in the context, where a later save might pick it up.

Take a status with a fee of 50 on an appointment whose type names no cancellation procedure. Today the answer is ChargeFee false, Fee 50, Procedure null, and passing it to the generator still creates a superbill first. With the new lines the answer is ChargeFee false, Fee 0, Procedure null, and the generator returns null before touching the context. The mirror case is a status with a fee of 0 and a type that does name a procedure: today that gives false, 0 and the procedure, and a superbill is begun for a charge of nothing. Afterwards it gives false, 0, null and no superbill. A fee of 50 with a procedure gives true, 50 and that procedure both before and after.

I want the fix in both methods, since each covers something the other does not. Cleaning only the answer would leave the generator starting a superbill for every refusal. Guarding only the generator would leave the misleading amount in the result, where a caller could show or add up a fee that is never charged. In the first method I return an empty result as soon as either condition fails, and its defaults are exactly false, zero and null. The full result is then built in a single place where both halves are known to be good.

For the generator I considered throwing when no fee is due. Returning null fits better: a status change without a fee is an ordinary outcome, and both services that call this method ignore its return value, so for them a refusal simply becomes no superbill. The check reads ChargeFee and does not repeat the test on amount and procedure. The rule stays in one method, and a caller that deliberately clears the flag is respected too. The properties keep their public setters, so code that fills in a result by hand still compiles, but it has to set ChargeFee to get a superbill.

An unknown status already counts as a zero fee and goes on meaning no charge, as does a negative amount, since the comparison is still strictly above zero. The one visible difference in the answer is that Fee and Procedure are now empty on a refusal. If any screen uses a leftover amount to warn that a type lacks its procedure, it would lose that hint, so this still has to be checked. The summaries should state the new contract, including the null.

Tests should pin the four combinations of fee and procedure, plus an unknown status, checking all three properties each time. For the generator, a refused answer should return null and leave no new superbill in the context, while a charged one should still return a superbill tied to the appointment.

@@ -6,11 +6,17 @@
 {
     public class Appointment : AppointmentBase
     {
-        /// <summary>What a change to an appointment status calls for: a cancellation fee (amount and procedure) or none.</summary>
+        /// <summary>
+        /// What a change to an appointment status calls for: a cancellation fee (amount and procedure) or none.
+        /// A new instance calls for none.
+        /// </summary>
         public class ChargeCancelationFeeCalls
         {
+            /// <summary>Whether a fee is charged; no superbill is generated without it.</summary>
             public bool ChargeFee { get; set; }
+            /// <summary>The amount to charge, zero when no fee is charged.</summary>
             public decimal Fee { get; set; }
+            /// <summary>The procedure to charge, null when no fee is charged.</summary>
             public ListProcedure Procedure { get; set; }
         }
 
@@ -28,18 +34,37 @@
             return appointment;
         }
 
-        /// <summary>A fee is charged when the new status carries a cancellation fee and the appointment type names the procedure to charge.</summary>
+        /// <summary>
+        /// A fee is charged when the new status carries a cancellation fee and the appointment type names the procedure to charge.
+        /// When either is missing the answer has neither amount nor procedure.
+        /// </summary>
         public ChargeCancelationFeeCalls TargetStatusCallsForChargeCancelationFee(Guid appointmentStatusUid)
         {
             ListAppointmentStatus status = new ListAppointmentStatusFactory(Context).FindFirst("AppointmentStatusUid = {0}", appointmentStatusUid);
+            if (status == null || status.ChargeCancelationFee <= 0)
+                return new ChargeCancelationFeeCalls();
+
             ListProcedure procedure = AppointmentType?.ChargeCancelationProcedure;
-            decimal fee = status != null ? status.ChargeCancelationFee : 0m;
-            return new ChargeCancelationFeeCalls { ChargeFee = fee > 0 && procedure != null, Fee = fee, Procedure = procedure };
+            if (procedure == null)
+                return new ChargeCancelationFeeCalls();
+
+            return new ChargeCancelationFeeCalls
+            {
+                ChargeFee = true,
+                Fee = status.ChargeCancelationFee,
+                Procedure = procedure
+            };
         }
 
-        /// <summary>A superbill of the appointment's patient charging the cancellation procedure, in the batch given.</summary>
+        /// <summary>
+        /// A superbill of the appointment's patient charging the cancellation procedure, in the batch given.
+        /// Null, with nothing created, when no fee is called for.
+        /// </summary>
         public Superbill GenerateChargeCancelationSuperbill(ChargeCancelationFeeCalls feeCalls, Guid userUid, Guid arBatchUid)
         {
+            if (!feeCalls.ChargeFee)
+                return null;
+
             Superbill superbill = Superbill.NewPatientSuperbill(Patient.PersonUid, Context, userUid, AccountUid);
             superbill.AppointmentUid = AppointmentUid;
             superbill.PatientCaseUid = PatientCaseUid;
